A remote audit record can contradict itself and nothing says so. State can read "1" or "2" with no auditor or audit time, a finished audit can carry a state that counts as pending, a refusal can come without a suggestion, and the audit can be dated before its submission. Whoever looks into such a record has to compare the fields by hand. We want the record to be able to report, in one readable message naming the sale and every mismatch, what is wrong with it, or that nothing is. Assigning and reading the properties must keep working exactly as today.

The record is a plain holder. Its own comments say that State is free text accepting any string, that comparisons depend on exact spelling and case, and that no rule keeps AuditTime at or after SubmitTime. Both times read DateTime.MinValue until assigned and strings start null, so a field nobody filled in looks like any other value. Each field is legal alone; the trouble only appears when they are read together, and no member does that.

This matters because of how State is used. The sale form treats "1" as passed, "2" as not passed and everything else as still waiting. A finished audit whose state is slightly off therefore looks like one nobody has handled yet, and a "1" with no auditor behind it looks like a sound approval. Neither case raises an error, so the operator gets a confident but wrong or unsupported answer.

The obvious alternative is to throw from the setters, and I decide against it. The rules span several properties, and a setter only knows what has been assigned so far, so an object initializer that sets State before AuditTime would fail on a perfectly good record. Loading stored rows probably goes through the same setters, and one odd row should not stop a whole list from being read. I also don't want to refuse unknown State values, because the spelling used for pending is not fixed here; the form simply takes whatever is neither "1" nor "2".

So I add one method, GetAuditError, that looks at the finished object, changes nothing and returns null when the fields agree. A method rather than a property keeps it away from anything that might walk the properties to map columns or bind a grid. It collects all mismatches instead of stopping at the first, since someone repairing a row wants the full list. The two decided values get private constants beside State, so the meaning of "1" and "2" is written down where the value lives.

Take SaleNo "S1001", State "1", no AuditMan and an untouched AuditTime. Today the object holds this silently and the form reports a pass. With the new method the answer is "Remote audit of sale S1001 with State '1' is inconsistent: AuditMan is empty; AuditTime is not set." Now take the same sale with State " 1", submitted at 10:00 and audited at 10:20 on the same day. Today it just reads as pending. The method returns "Remote audit of sale S1001 with State ' 1' is inconsistent: AuditTime is set although State is neither 1 nor 2." The quotes around the state make the stray space visible.

Some edges need care. A freshly submitted record has no audit time and an undecided state, and must come back clean, so the time comparison only runs once AuditTime is set. Equal times are accepted; only a strictly earlier audit is reported. If SubmitTime was never assigned, it is the smallest possible date and the comparison stays quiet. An auditor's name on a pending record is not reported either, because it may only say who is meant to handle it. Conclusion plays no part in the refusal rule: the service writes it when the request is inserted, so it is probably not the auditor's reason.

The comments have to follow. The remark that no rule relates the two times stops being true, so it now says that the setters accept any order and the method reports a reversed one. The State remark gains the meaning of the two values, and the header points to the check. The message is plain English with the property names in it, because it is meant for diagnosis and not as a replacement for the form's labels.

A test should pin down null for a new instance, for a pending submission and for complete records in states "1" and "2". It should then cover each mismatch alone, the two examples above with their full text, and equal audit and submission times. What still has to be checked is how an empty audit time in the database arrives in the object; if it is loaded as something other than DateTime.MinValue, pending rows would be reported wrongly, and that should be settled before a screen starts calling the method.

@@ -3,9 +3,11 @@
  * its private field with no checks. Unlike the prescription classes, ID has no initializer, so a
  * new instance has a null ID until the caller assigns one. SubmitTime and AuditTime are
  * non-nullable and read DateTime.MinValue until set, while every string, including State, starts
- * null.
+ * null. The setters never reject a value; GetAuditError reports fields that contradict each
+ * other once the record is filled.
  */
 using System;
+using System.Collections.Generic;
 
 using Evsatra.Base;
 using Evsatra.Base.Utility;
@@ -77,8 +79,8 @@
 
 
         /// <summary>
-        /// SubmitTime and AuditTime are independent, and no rule here keeps AuditTime at or after
-        /// SubmitTime.
+        /// SubmitTime and AuditTime are set independently, and the setters accept them in any
+        /// order. GetAuditError reports an AuditTime that is earlier than SubmitTime.
         /// </summary>
         private DateTime _submitTime;
         public DateTime SubmitTime
@@ -147,9 +149,13 @@
             }
         }
 
+        private const string StateApproved = "1";
+        private const string StateRejected = "2";
+
         /// <summary>
         /// Free text rather than an enum or bool, so any string is accepted, and comparisons depend
-        /// on exact spelling and case.
+        /// on exact spelling and case. "1" is approved, "2" is rejected, and any other value counts
+        /// as still pending.
         /// </summary>
         private string _state;
         public string State
@@ -251,6 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks that State agrees with the audit fields. Returns null when it does, otherwise one
+        /// message that names the sale and every mismatch found. Changes nothing.
+        /// </summary>
+        public string GetAuditError()
+        {
+            bool decided = this._state == StateApproved || this._state == StateRejected;
+            bool audited = this._auditTime != DateTime.MinValue;
+            List<string> errors = new List<string>();
+
+            if (decided && string.IsNullOrEmpty(this._auditMan))
+            {
+                errors.Add("AuditMan is empty");
+            }
+            if (decided && !audited)
+            {
+                errors.Add("AuditTime is not set");
+            }
+            if (!decided && audited)
+            {
+                errors.Add("AuditTime is set although State is neither 1 nor 2");
+            }
+            if (audited && this._auditTime < this._submitTime)
+            {
+                errors.Add(string.Format("AuditTime {0:yyyy-MM-dd HH:mm:ss} is earlier than SubmitTime {1:yyyy-MM-dd HH:mm:ss}", this._auditTime, this._submitTime));
+            }
+            if (this._state == StateRejected && string.IsNullOrEmpty(this._auditSuggestion))
+            {
+                errors.Add("AuditSuggestion gives no reason for the rejection");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Remote audit of sale {0} with State '{1}' is inconsistent: {2}.", this._saleNo, this._state, string.Join("; ", errors.ToArray()));
+        }
+
 
 
     }
